The developer-mode score breakdown in LogScores does not agree with the score the player gets. It prints badge bonuses with percentages that differ from those GetTotalScore applies, so Headshot shows double its real contribution and Housing triple, and it never shows the extra score. Anyone using the breakdown to check or balance a result is misled. Each badge line should show what that badge really adds, the extra score should have a line of its own, and the breakdown should not be able to drift from the scoring again. The local and multiplayer scores themselves must stay exactly as they are.

LogScores exists to explain the number that GetTotalScore returns, and at present it explains a different number. Its loop has its own switch over the badge types with its own percentages, and the closing line then prints the result of GetTotalScore. The comment above the method even admits this, saying that the per-badge lines use the switch's own weights. A breakdown that does not break down the total is worse than none, because it looks authoritative.

Comparing the two switches badge by badge, eight of the fifteen types agree: CaptureEnemyUnit at 0.005, KilledVehicleByInfantry, Backstab, DestoryAirplane and AirSupport at 0.01, and KilledVehicleByInfantryExtended, BackstabExtended and Demolisher at 0.03. The other seven do not. SteelWall, Headshot and Wounded are logged at 0.01 but scored at 0.005, so they appear doubled. SteelWallExtended, CaptureEnemyUnitExtended, HeadshotExtended and Housing are logged at 0.03 but scored at 0.01, so they appear tripled.

The first decision is which side is right. The score is what the results menu shows to the player, and the multiplayer method carries the same percentages as GetTotalScore, so two of the three tables already agree with each other. The log is the odd one out and is only a diagnostic. I therefore treat the scoring weights as the truth and bring the log to them. Moving the score towards the log would change every result containing one of those seven badges, which nobody wants from a diagnostic fix.

The smallest repair would be to correct seven case labels in the logging switch. That fixes today's numbers but leaves three hand-maintained copies of one table, which is probably how the log went astray in the first place. The next balance tweak would have to be made in three places, and forgetting the log would again go unnoticed, since nothing fails when a debug line is wrong.

So I want one place that answers how much a badge of a given type is worth, and all three loops asking it. A small private static method, GetBadgeScoreWeight, fits well: it takes a BadgeType, touches no instance state and returns the fraction of the base score that a single badge adds. It keeps the switch form and the trailing in-game names used as comments, so a maintainer who knows the present code recognises it at once. It sits next to the method that applies the cap of 10, the other half of the badge rule.

An array indexed by the enum value would also work, but it would need filling somewhere and would hide which badge has which weight. A switch with grouped cases keeps the three tiers readable and needs no initialisation order to reason about.

Another option is to have the scoring loop itself produce the breakdown, say by collecting parts and handing them to the log. That guarantees agreement even more strongly, but it drags diagnostic work into a method called simply to get a number, and it changes far more than the problem asks for. Sharing the weight is enough, because count and base are already obtained the same way: both loops use GetBadgeNumberForScore and multiply an unmodified base.

Take a match with damageCaused 1500 and damageReceived 500, four Headshot badges and two Housing badges. The base is 1000. Today the log prints 40 for Headshot, from 1000 times 4 times 0.01, and 60 for Housing, from 1000 times 2 times 0.03. The scoring loop adds 20 and 20. The printed parts therefore suggest 1100 while the badge-adjusted score is 1040. With the shared weights the log prints 20 and 20, and the parts reach 1040 as the score does.

The second gap is extraScore. The multiplayer comment describes it as a flat bonus shared by every player, and GetTotalScore probably adds it once its badge loop has finished. The log has no line for it, so even with correct weights the parts would fall short whenever it is not zero. With extraScore at 5 in the example above, the total becomes 1045 and a reader would be left with 5 points unexplained. A line after the badge loop, just before the total, closes that. I print it even when it is zero, so its absence never has to be interpreted.

Types that no switch mentions need care. Today they add nothing to either score and produce no log line. The method returns 0 for them, and the scoring loops then add zero, which leaves the sum as it was. In the log I print a badge line only when the weight is above zero, so unlisted types stay silent as they do now. The fifteen listed types are the same in all three switches, so no badge gains or loses a line.

I also want to be sure the arithmetic in the scores does not shift, since the final value is probably turned into a whole number and a tiny change could cost a point. The expression keeps its order: base times count, then times the weight, with the weight still a float of the same literal value. The additions still happen in the order of badgeTypes. The existing profile test that expects 1090 from 1500 caused and 500 received should hold without being touched.

Sums in the log will not always match the total to the last digit. The parts are printed as floats while the total is an integer, and a negative outcome is clamped to zero. If damageReceived is 3000 against 1500 caused, the base is negative, every bonus is negative too, and the total still reads 0. That is a property of the score rather than an error in the breakdown, so I leave it and say so in the comment on LogScores, replacing the sentence about separate weights that stops being true.

The multiplayer method keeps its results but loses its private copy of the table. Leaving it alone would keep two sources for what its own comment calls the same weights. I reword the start of that comment so it says where the weights come from and that the counts belong to one player; the rest of it, about the base and the shared bonus, still holds.

For tests, the valuable thing to pin is the score for each badge type on its own: with a base of 1000 and one badge, a type in the lowest tier gives 1005, the middle tier 1010 and the top tier 1030, and a type without a weight gives 1000. The same cases through GetMultiplayerTotalScore, with damageCaused at 1000, should give the same figures. More than ten badges of one type should still count as ten. The log text itself is hardly worth asserting, but with the weights in one method those score cases now guard its percentages as well.

@@ -325,8 +325,8 @@
 
     /// <summary>
     /// Prints a breakdown of the local score to the debug log, but only in developer mode. The
-    /// per-badge lines use this switch's own weights, while the total line comes from
-    /// GetTotalScore, which is what callers receive.
+    /// per-badge lines use the same weights as GetTotalScore and extraScore has its own line, so
+    /// the parts add up to the total line, except where the total is truncated or clamped at 0.
     /// </summary>
     internal void LogScores()
     {
@@ -338,31 +338,14 @@
         foreach (BadgeType type in StatisticsSystem.badgeTypes)
         {
             int badgeNumber = GetBadgeNumberForScore(type);
-            switch (type)
+            float weight = GetBadgeScoreWeight(type);
+            // Badge types without a weight don't affect the score, so they get no line.
+            if (weight > 0.0f)
             {
-                case BadgeType.CaptureEnemyUnit: //Snatcher
-                    Debug.Log(" + " + type.ToString() + " num: " + badgeNumber + " score: " + baseScore * badgeNumber * 0.005f + "\n");
-                    break;
-                case BadgeType.SteelWall: //Bulwark
-                case BadgeType.KilledVehicleByInfantry: //Stinger
-                case BadgeType.Backstab: //Back Attack
-                case BadgeType.Headshot: //Sharpshooter
-                case BadgeType.DestoryAirplane: //Anti Air
-                case BadgeType.Wounded:
-                case BadgeType.AirSupport:
-                    Debug.Log(" + " + type.ToString() + " num: " + badgeNumber + " score: " + baseScore * badgeNumber * 0.01f + "\n");
-                    break;
-                case BadgeType.SteelWallExtended: //Fortress
-                case BadgeType.KilledVehicleByInfantryExtended: //Predator
-                case BadgeType.BackstabExtended: //Assassin
-                case BadgeType.CaptureEnemyUnitExtended: //Cunning
-                case BadgeType.HeadshotExtended: //Deadeye
-                case BadgeType.Housing:
-                case BadgeType.Demolisher:
-                    Debug.Log(" + " + type.ToString() + " num: " + badgeNumber + " score: " + baseScore * badgeNumber * 0.03f + "\n");
-                    break;
+                Debug.Log(" + " + type.ToString() + " num: " + badgeNumber + " score: " + baseScore * badgeNumber * weight + "\n");
             }
         }
+        Debug.Log(" + Extra Score: " + extraScore + "\n");
         Debug.Log("Total Score: " + GetTotalScore() + "\n");
     }
 
@@ -382,31 +365,7 @@
         float tmpBaseScore = baseScore;
         foreach (BadgeType type in StatisticsSystem.badgeTypes)
         {
-            // Badge types not listed in this switch add nothing to the score.
-            switch (type)
-            {
-                case BadgeType.SteelWall: //Bulwark
-                case BadgeType.CaptureEnemyUnit: //Snatcher
-                case BadgeType.Headshot: //Sharpshooter
-                case BadgeType.Wounded:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(type) * 0.005f;
-                    break;
-                case BadgeType.SteelWallExtended: //Fortress
-                case BadgeType.KilledVehicleByInfantry: //Stinger
-                case BadgeType.Backstab: //Back Attack
-                case BadgeType.CaptureEnemyUnitExtended: //Cunning
-                case BadgeType.HeadshotExtended: //Deadeye
-                case BadgeType.DestoryAirplane: //Anti Air
-                case BadgeType.Housing:
-                case BadgeType.AirSupport:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(type) * 0.01f;
-                    break;
-                case BadgeType.KilledVehicleByInfantryExtended: //Predator
-                case BadgeType.BackstabExtended: //Assassin
-                case BadgeType.Demolisher:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(type) * 0.03f;
-                    break;
-            }
+            baseScore += tmpBaseScore * GetBadgeNumberForScore(type) * GetBadgeScoreWeight(type);
         }
 
 
@@ -424,7 +383,8 @@
     //multi ***
     internal int GetMultiplayerTotalScore(PlayerId player)
     {
-        // Uses the same weights as GetTotalScore, but from one player's PlayerStats, and the base
+        // Shares GetBadgeScoreWeight with GetTotalScore, but the badge counts come from one
+        // player's PlayerStats, and the base
         // is only that player's damageCaused. extraScore is the single shared field, so every
         // player receives the same flat bonus.
         float baseScore = (playerStats[(int)player].damageCaused) * 1.0f;
@@ -432,30 +392,7 @@
         float tmpBaseScore = baseScore;
         foreach (BadgeType type in StatisticsSystem.badgeTypes)
         {
-            switch (type)
-            {
-                case BadgeType.SteelWall: //Bulwark
-                case BadgeType.CaptureEnemyUnit: //Snatcher
-                case BadgeType.Headshot: //Sharpshooter
-                case BadgeType.Wounded:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(player,type) * 0.005f;
-                    break;
-                case BadgeType.SteelWallExtended: //Fortress
-                case BadgeType.KilledVehicleByInfantry: //Stinger
-                case BadgeType.Backstab: //Back Attack
-                case BadgeType.CaptureEnemyUnitExtended: //Cunning
-                case BadgeType.HeadshotExtended: //Deadeye
-                case BadgeType.DestoryAirplane: //Anti Air
-                case BadgeType.Housing:
-                case BadgeType.AirSupport:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(player, type) * 0.01f;
-                    break;
-                case BadgeType.KilledVehicleByInfantryExtended: //Predator
-                case BadgeType.BackstabExtended: //Assassin
-                case BadgeType.Demolisher:
-                    baseScore += tmpBaseScore * GetBadgeNumberForScore(player, type) * 0.03f;
-                    break;
-            }
+            baseScore += tmpBaseScore * GetBadgeNumberForScore(player, type) * GetBadgeScoreWeight(type);
         }
 
 
@@ -476,6 +413,37 @@
     internal int GetBadgeNumberForScore(BadgeType type)
     {
         return Mathf.Min(GetBadgeNumber(type), 10);
+    }
+
+    /// <summary>
+    /// Fraction of the base score that one badge of this type adds. Both score methods and
+    /// LogScores read it from here; badge types not listed add nothing.
+    /// </summary>
+    private static float GetBadgeScoreWeight(BadgeType type)
+    {
+        switch (type)
+        {
+            case BadgeType.SteelWall: //Bulwark
+            case BadgeType.CaptureEnemyUnit: //Snatcher
+            case BadgeType.Headshot: //Sharpshooter
+            case BadgeType.Wounded:
+                return 0.005f;
+            case BadgeType.SteelWallExtended: //Fortress
+            case BadgeType.KilledVehicleByInfantry: //Stinger
+            case BadgeType.Backstab: //Back Attack
+            case BadgeType.CaptureEnemyUnitExtended: //Cunning
+            case BadgeType.HeadshotExtended: //Deadeye
+            case BadgeType.DestoryAirplane: //Anti Air
+            case BadgeType.Housing:
+            case BadgeType.AirSupport:
+                return 0.01f;
+            case BadgeType.KilledVehicleByInfantryExtended: //Predator
+            case BadgeType.BackstabExtended: //Assassin
+            case BadgeType.Demolisher:
+                return 0.03f;
+            default:
+                return 0.0f;
+        }
     }
 
     internal int GetBadgeNumber(BadgeType type)
